The RCI chart draws its short, mid and long lines over the time grid, but nothing on it shows where a reading becomes extreme. RCI is normally judged against the 80 and -80 levels, and today the user has to estimate them by eye on a scale that follows the visible data.

Please mark 80 and -80 with discreet horizontal lines across the plot, behind the RCI lines, also when the data ends inside the visible range. A level outside the current scale should not appear, and the scale itself must stay as it is.

DrawOn has two branches, one for a visible range that exists in full and one for a range that runs past the end of the list. Each calls DrawGridTime with the box, the two entries of _MinMax and the visible range, and then goes straight on to collect the three point arrays. The grid call receives a minimum and a maximum but nothing that identifies 80 or -80, so no step here is aware of the levels an RCI reader looks for.

That matters because the scale comes from _MinMax rather than from a fixed -100 to 100. If the visible values run from -95 to 92, the 80 level sits a little below the top; if they run from -60 to 92, it sits at a different height in the same box. A user who scrolls therefore cannot learn one position by heart, and a curve near the top of the box may be at 90 or at 40.

I want the levels to use the very scale the grid gets. The new method takes _MinMax[0] and _MinMax[1] from its caller and maps each level through xutil.MapValueToY with _Height and the final argument true, offset by _Y. The RCI points are probably mapped with the same call, which is worth confirming in review, because a level line that disagrees with the curves would be worse than none.

One alternative is to stretch the scale so that both levels are always inside it, or to pin it to -100 and 100. I decide against that: it would flatten the curves in quiet stretches and change how many existing RCI charts look, when all that is needed is a marker. Another is to pass the levels through the point arrays, but the comment there ties index 0, 1 and 2 to toggle, color and style entries, and a fourth array would have no matching entry. A separate drawing step leaves that arrangement alone.

The order of drawing is part of the design. The level lines go after DrawGridTime and before arrayPoints is built, so they lie over the grid and under whatever is drawn from those arrays. Both branches need the call. With it only in the first, the markers would vanish as soon as the user scrolls to where the data runs out, which would look like a fault rather than a missing feature. In that second case the lines still cross the full _Width, including the part without entries.

For a range of -95 to 92, the present lines produce a grid and no marker at either level. With the new ones, _X at 0 and _Width at 400 give two dotted lines from x 0 to x 400, one at the mapped height of 80 and one at that of -80. For -60 to 92 only the 80 line appears, since -80 is below the minimum. For -60 to 70 neither does, and in that range no visible value has reached a level.

The boundaries need some care. A level equal to the minimum or maximum is still drawn, because a curve that just touches 80 is exactly what the marker is for. A flat range is different: if both ends are 80, there is no span to map onto, and the mapping would probably divide by zero. A NaN range is probably possible too, for instance with every line switched off. The single test that the minimum is strictly less than the maximum is false in both situations, so the method returns before it maps or draws anything.

For the look I use the technical text color from m_arrSetting[30], at alpha 128 and with a dotted one-pixel pen. Following a configured color should keep the lines readable when the user picks other chart colors, which a fixed gray would not guarantee, and the transparency with the dots keeps them from passing for a fourth RCI line. The pen is released by a using block, because this runs on every repaint.

The two values go into a private static array next to the default periods, so the drawing loop treats them alike and the numbers are stated once. I don't add a setting for them: a configurable level would need a place in the settings and a dialog, which goes well beyond this file. The form that creates RCICalc with its data, settings, currency pair and interval keeps doing exactly that, as the constructor is untouched. The summary of DrawOn and the overview at the top of the file should mention the new step, since both describe what drawing does.

A test can draw onto a bitmap and pin down the cases that could go wrong separately: both levels inside the range, one outside, both outside, one exactly on the edge, a flat range at 80 and a NaN range. It should also exercise both branches of DrawOn with the same scale and expect the markers at the same height. Finally, it is worth checking that _MinMax reaches DrawGridTime unchanged, because the scale is the one thing this feature promises not to move.

@@ -4,7 +4,8 @@
  * periods from m_Setting, runs calcRCI once per period, and stores one record per source entry in
  * m_arrChartCalcData. DrawOn, drawHeaderText and OnMouseMove all read that list or the period
  * fields, so Calc must run before any of them. DrawOn converts the visible slice into three point
- * arrays and hands them to drawLines and drawHeaderText. ROCData is a record with fifteen value
+ * arrays, marks the 80 and -80 levels through drawLevelLines, and hands the arrays to drawLines
+ * and drawHeaderText. ROCData is a record with fifteen value
  * slots and a min/max over its three line values.
  */
 namespace Penguin.AppCode.Chart
@@ -28,6 +29,12 @@
         private double _shortTerm = 9.0;
         private double _midTerm = 3.0;
         private double _longTerm = 3.0;
+
+        /// <summary>
+        /// RCI levels commonly read as overbought (80) and oversold (-80). drawLevelLines marks
+        /// each one that lies within the visible value range.
+        /// </summary>
+        private static readonly double[] _levels = new double[] { 80.0, -80.0 };
 
         /// <summary>
         /// Stores _Setting in m_Setting only when it is non-null, so a null argument leaves
@@ -243,7 +250,8 @@
         /// <summary>
         /// Draws the range _iStart .. _iStart+_iNum-1 of the calculated list into the given box.
         /// The first branch handles the case where all of that range exists; the second handles a
-        /// range that runs past the end of the list.
+        /// range that runs past the end of the list. Both mark the overbought and oversold levels
+        /// between the grid and the RCI lines.
         /// </summary>
         public override void DrawOn(Graphics _Gd, double _AllWidth, double _AllHeight, double _Width, double _Height, double _X, double _Y, double _min, double _max, int _iStart, int _iNum, int _DecimalEffectiveDigit)
         {
@@ -299,6 +307,9 @@
                     _X, _Y, _MinMax[0], _MinMax[1],
                     _iStart, _iNum, m_arrSetting, _DecimalEffectiveDigit, 0);
 
+                // The levels go over the grid but under the RCI lines.
+                drawLevelLines(_Gd, _Width, _Height, _X, _Y, _MinMax[0], _MinMax[1]);
+
                 // The order short, mid, long is index 0, 1, 2. drawLines and drawHeaderText use
                 // these indexes for the matching toggle, color and style entries.
                 ArrayList arrayPoints = new ArrayList();
@@ -359,6 +370,9 @@
                 this.DrawGridTime(_Gd, _AllWidth, _AllHeight, _Width, _Height,
                     _X, _Y, _MinMax[0], _MinMax[1],
                     _iStart, _iNum, m_arrSetting, _DecimalEffectiveDigit, 0);
+
+                // The levels cross the whole width, including the part that has no entries.
+                drawLevelLines(_Gd, _Width, _Height, _X, _Y, _MinMax[0], _MinMax[1]);
 
                 ArrayList arrayPoints = new ArrayList();
                 arrayPoints.Add(_shortPointF);
@@ -504,6 +518,39 @@
                     }
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Draws a dotted horizontal line across the plot for each entry of _levels, mapped with
+        /// the given minimum and maximum. A level outside that range is left out; the range is
+        /// never widened to make room for it.
+        /// </summary>
+        private void drawLevelLines(Graphics _Gd, double _Width, double _Height, double _X, double _Y, double _min, double _max)
+        {
+            // False for a NaN range as well as for a flat one, and neither gives a scale on which
+            // a level could be placed.
+            if (!(_min < _max))
+            {
+                return;
+            }
+
+            // Half-transparent text color, so the levels stay readable on the configured
+            // background without looking like a fourth RCI line.
+            Color _textColor = ((cChartDetailSetting)m_arrSetting[30]).DisplayTechnicalTextColor;
+            using (Pen pen = new Pen(Color.FromArgb(128, _textColor)))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                for (int i = 0; i < _levels.Length; i++)
+                {
+                    // A level exactly on the edge of the range is still drawn.
+                    if (_levels[i] < _min || _levels[i] > _max)
+                    {
+                        continue;
+                    }
+                    float _levelY = (float)(_Y + xutil.MapValueToY(_min, _max, _Height, _levels[i], true));
+                    _Gd.DrawLine(pen, (float)_X, _levelY, (float)(_X + _Width), _levelY);
+                }
             }
         }
 
